When the map is showing a selected listing together with its closest analogs, there is no way to save that set. The Excel export only sits on the objects page and always writes every filtered listing. Someone preparing a valuation has to copy the analogs by hand. They also cannot see how far each one is from the subject or how closely it matched.

In comparables mode, the export should be available and should write exactly what the map shows: the subject first, then its analogs in ranking order. Each analog row should also show its distance from the subject and its closeness score.

Today `ExportObjectsForExcel` always starts from `viewModel.FilteredItems.ToList()` and writes one semicolon-separated row per listing under a fixed twelve-column header. Nothing in it looks at `comparablesMode`. When the user has opened the comparables view, the map shows the selected subject plus at most 15 analogs. An export in that state still writes the whole filtered list. With 200 filtered listings, the file has 200 rows in whatever order the view model keeps them, while the map shows 16. The ranking the map relies on is lost on the way to the spreadsheet.

There is a second gap. The export button, `ObjectsExportTool`, is made visible in `UpdateMarketTabState` only when the selected page is "objects". The comparables view always resolves to the "map" page, so the button is hidden exactly when this export would be useful. `MainWindow` probably reaches the export through the workspace as well, but the in-place button is what a user in the comparables view would look for.

The ranking itself lives in `ShowSelectedComparables`. It drops the subject by reference, orders the rest with `ComparableScore`, keeps 15, and passes the subject plus that list to `NativeMap.SetItems`. The export must produce the same list, or it will drift from the map as soon as one side is tuned. So I pull the Where/OrderBy/Take chain into a private `SelectComparables(subject)` that returns a `List<MarketListingViewModel>`. Both the map drawing and the export will call it. The comment on the selection rules moves with it. The null-subject branch in `ShowSelectedComparables` stays where it is, and that method keeps its one-line remark that an empty selection draws the full list.

I considered a second export entry point dedicated to comparables. The workspace already has one export method that callers use with a single `Window` argument and a bool result, so the mode check belongs inside it. `ExportObjectsForExcel` picks the subject as `comparablesMode ? viewModel.SelectedItem : null`. When the subject is non-null, the items are `SelectComparables(subject)` with the subject inserted at index 0. Otherwise the old path is taken unchanged.

`comparablesMode` is only true while the map page is shown in that mode. `ShowPage` resets it on every switch, so a stale flag cannot turn an ordinary export into a comparables one. If the mode is on but nothing is selected, the subject is null and the export falls back to the full filtered list. That matches what `ShowSelectedComparables` draws in that case.

The contract of the bool result holds. False still means only "nothing to export". In comparables mode with a selected subject the list always contains at least the subject, so it can never be empty there. Cancelling the dialog and a failed write still return true. The dialog title and default file name switch to "Экспорт аналогов в Excel" and "Аналоги_…" in this mode, so the saved file is not mistaken for a plain objects export. The plain export keeps "Экспорт объектов в Excel" and "Объекты_…".

The existing twelve columns stay exactly as they are, in the same order, so a plain export is byte-for-byte what it is today. I move the row construction into a static `ListingCsvRow(item)` so both modes share it. The comparables export appends three columns: "Роль", "Расстояние, км" and "Балл". The header is held in a local const, and the extra names are concatenated only when a subject is present.

A new static `ComparableCsvColumns(subject, item, number)` fills these three columns. Number 0 means the subject itself. Its role is "Объект оценки", and its distance and score are empty quoted fields, because a score of the subject against itself means nothing. Analogs are numbered from 1 in list order, which is the ranking order, and get the role "Аналог N". Inside the loop, the running counter is incremented only for rows that are not the subject by reference.

Distance needs care. `GeoDistanceKm` returns 1000 whenever any coordinate is zero. That sentinel is fine for ranking, but it would be a lie in a column labelled in kilometres. So the export computes the distance only when both listings have non-zero latitude and longitude, checked by a small `HasCoordinates` helper. Otherwise it writes an empty field. The score column still uses `ComparableScore` unchanged, including the 3000 penalty for a missing location. That is the real reason such a listing ranks last, and the file should show it.

The numbers are formatted with "0.0" in the current culture. The other columns already arrive as preformatted display text, and a semicolon-separated file is normally opened in a spreadsheet using the same locale, so the decimal separator will match.

Here is a worked example. Take a subject of the same type as a candidate, with 2 rooms and 50 m². The candidate has 3 rooms and 55 m² and lies 2 km away. The existing comment on `ComparableScore` gives 28 + 10 + 6 = 44. If that candidate ranks first, its row today is simply one of all filtered rows, with no extra columns. Afterwards, in comparables mode, it is the second row of the file, right after the subject. It ends with "Аналог 1", "2,0" and "44,0" under a Russian culture. A candidate with zero coordinates gets an empty distance and a score of at least 3000.

To make the export reachable, `UpdateMarketTabState` shows `ObjectsExportTool` when the selected page is "objects", or when it is "map" and `comparablesMode` is on. `ShowPage` assigns `comparablesMode` before it calls `UpdateMarketTabState`, so the check sees the current value. `ShowComparablesClick`, however, calls `ShowPage("map")`, which clears the mode, and then sets the mode back afterwards. The toolbar would then have been laid out with the mode off. Calling `ShowPage("comparables")` there does the same work in one step: it sets the mode, selects the map page, loads the items and finishes with `ShowSelectedComparables`. The mode is therefore already set when the tab state is computed. The comment in that handler, which explains the old re-set dance, becomes false and is replaced.

The class summary at the top says that comparables mode only changes how list updates redraw the map. I extend it with one clause saying that an export made in that mode writes the same subset.

A test should check several things. A plain export, with `comparablesMode` off, still yields the original header and one row per filtered item. A comparables export has the subject first, at most 16 rows in total, and analogs in the same order the map receives, with numbering starting at 1. A listing without coordinates gets an empty distance but a score of at least 3000. Switching to the objects page and back hides and shows the export tool as expected.

@@ -4,7 +4,8 @@
  * The view model owns the data and filter state. This code copies the filter boxes into it and
  * then pushes its FilteredItems to the map and the chart. ShowPage handles every page switch. It
  * turns the "comparables" request into the map page and sets comparablesMode, so later list
- * changes redraw only the selected subject and its best-scoring analogs. Dispose unhooks the
+ * changes redraw only the selected subject and its best-scoring analogs, and an Excel export made
+ * in that mode writes the same subset with distance and score columns. Dispose unhooks the
  * collection and map event handlers before it disposes the voice assistant, the map and the view
  * model.
  */
@@ -134,7 +135,9 @@
     {
         // Notifications have no market tab, so the whole tab strip is hidden on that page.
         MarketTabs.Visibility = selected == "notifications" ? Visibility.Collapsed : Visibility.Visible;
-        ObjectsExportTool.Visibility = selected == "objects" ? Visibility.Visible : Visibility.Collapsed;
+        // The export tool also stays on the map page in comparables mode, where it writes the subject
+        // and its analogs instead of the whole filtered list.
+        ObjectsExportTool.Visibility = selected == "objects" || (selected == "map" && comparablesMode) ? Visibility.Visible : Visibility.Collapsed;
         MapQuickTools.Visibility = selected == "map" ? Visibility.Visible : Visibility.Collapsed;
         // Every tab is first reset to the muted style and the active one is then highlighted.
         // Resource references, not fixed brushes, let a theme change restyle the tabs.
@@ -216,26 +219,35 @@
 
     internal bool ExportObjectsForExcel(Window owner)
     {
-        var items = viewModel.FilteredItems.ToList();
+        // In comparables mode the export matches the map: the selected subject comes first, then
+        // its analogs in score order. Otherwise every filtered listing is written.
+        var subject = comparablesMode ? viewModel.SelectedItem : null;
+        var items = subject != null ? SelectComparables(subject) : viewModel.FilteredItems.ToList();
+        if (subject != null) items.Insert(0, subject);
         // False is returned only when there is nothing to export. Cancelling the dialog or a
         // failed write still returns true, and a failed write shows its own error message.
         if (items.Count == 0) return false;
         var dialog = new SaveFileDialog
         {
-            Title = "Экспорт объектов в Excel",
+            Title = subject != null ? "Экспорт аналогов в Excel" : "Экспорт объектов в Excel",
             Filter = "Таблица Excel CSV (*.csv)|*.csv",
             DefaultExt = ".csv",
             AddExtension = true,
-            FileName = "Объекты_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".csv"
+            FileName = (subject != null ? "Аналоги_" : "Объекты_") + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".csv"
         };
         if (dialog.ShowDialog(owner) != true) return true;
         var csv = new StringBuilder();
         // The columns are separated by semicolons, and each value is quoted by Csv, so commas and
-        // semicolons inside fields do not split columns.
-        csv.AppendLine("Источник;Название;Адрес;Тип;Площадь;Комнаты;Этаж;Цена;Цена за м²;Отклонение;Дата;Ссылка");
+        // semicolons inside fields do not split columns. The comparables export appends a role, a
+        // distance and a score column to the usual ones.
+        const string header = "Источник;Название;Адрес;Тип;Площадь;Комнаты;Этаж;Цена;Цена за м²;Отклонение;Дата;Ссылка";
+        csv.AppendLine(subject != null ? header + ";Роль;Расстояние, км;Балл" : header);
+        var analogNumber = 0;
         foreach (var item in items)
         {
-            csv.AppendLine(string.Join(";", Csv(item.Source), Csv(item.Title), Csv(item.Address), Csv(item.PropertyType), Csv(item.AreaText), Csv(item.RoomsText), Csv(item.FloorText), Csv(item.PriceText), Csv(item.SquarePriceText), Csv(item.DeviationText), Csv(item.CollectedText), Csv(item.Property.Url)));
+            var row = ListingCsvRow(item);
+            if (subject != null) row += ";" + ComparableCsvColumns(subject, item, ReferenceEquals(item, subject) ? 0 : ++analogNumber);
+            csv.AppendLine(row);
         }
         try
         {
@@ -255,6 +267,25 @@
     /// door"`; null becomes an empty quoted field.
     /// </summary>
     private static string Csv(string value) => "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+
+    private static string ListingCsvRow(MarketListingViewModel item) => string.Join(";", Csv(item.Source), Csv(item.Title), Csv(item.Address), Csv(item.PropertyType), Csv(item.AreaText), Csv(item.RoomsText), Csv(item.FloorText), Csv(item.PriceText), Csv(item.SquarePriceText), Csv(item.DeviationText), Csv(item.CollectedText), Csv(item.Property.Url));
+
+    /// <summary>
+    /// Number 0 is the subject itself, which gets no distance or score; analogs are numbered from 1
+    /// in ranking order. A missing coordinate leaves the distance empty instead of writing the
+    /// 1000 km placeholder, while the score keeps its penalty.
+    /// </summary>
+    private static string ComparableCsvColumns(MarketListingViewModel subject, MarketListingViewModel item, int number)
+    {
+        if (number == 0) return string.Join(";", Csv("Объект оценки"), Csv(""), Csv(""));
+        var distance = HasCoordinates(subject) && HasCoordinates(item)
+            ? GeoDistanceKm(subject.Latitude, subject.Longitude, item.Latitude, item.Longitude).ToString("0.0", CultureInfo.CurrentCulture)
+            : "";
+        var score = ComparableScore(subject, item).ToString("0.0", CultureInfo.CurrentCulture);
+        return string.Join(";", Csv("Аналог " + number), Csv(distance), Csv(score));
+    }
+
+    private static bool HasCoordinates(MarketListingViewModel item) => item.Latitude != 0 && item.Longitude != 0;
 
     private void RestoreFilters()
     {
@@ -438,11 +469,9 @@
 
     private void ShowComparablesClick(object sender, RoutedEventArgs e)
     {
-        // ShowPage turns comparablesMode off, so the mode is set again afterwards and the
-        // comparables are drawn.
-        ShowPage("map");
-        comparablesMode = true;
-        ShowSelectedComparables();
+        // The "comparables" page sets the mode before the tool strip is updated, so the export
+        // tool appears, and it draws the comparables at the end.
+        ShowPage("comparables");
     }
 
     private void ShowSelectedComparables()
@@ -453,20 +482,24 @@
             NativeMap.SetItems(viewModel.FilteredItems, null, null);
             return;
         }
-        // The subject is excluded by reference, and the remaining listings are ordered from lowest
-        // to highest score; at most 15 are kept. With no selection, the full filtered list is
-        // drawn instead.
-        var comparables = viewModel.FilteredItems
-            .Where(item => !ReferenceEquals(item, subject))
-            .OrderBy(item => ComparableScore(subject, item))
-            .Take(15)
-            .ToList();
+        // With no selection, the full filtered list is drawn instead.
+        var comparables = SelectComparables(subject);
         var mapItems = new List<MarketListingViewModel> { subject };
         mapItems.AddRange(comparables);
         // The subject is passed first and also as the highlight key, and the comparable keys are
         // passed separately so the map can tell them apart.
         NativeMap.SetItems(mapItems, subject.Key, comparables.Select(item => item.Key));
     }
+
+    /// <summary>
+    /// The subject is excluded by reference, and the remaining listings are ordered from lowest to
+    /// highest score; at most 15 are kept. The map and the comparables export share this list.
+    /// </summary>
+    private List<MarketListingViewModel> SelectComparables(MarketListingViewModel subject) => viewModel.FilteredItems
+        .Where(item => !ReferenceEquals(item, subject))
+        .OrderBy(item => ComparableScore(subject, item))
+        .Take(15)
+        .ToList();
 
     private static double ComparableScore(MarketListingViewModel subject, MarketListingViewModel candidate)
     {
